The recent-names combo helper in the network-list tests always fills the combo from exactly one saved profile called "Home". That is the only layout any recent-names test can build. Nothing checks how the combo behaves with several saved profiles, or with none, where every visible item is a recent name. Tests should be able to choose the saved profile names the combo starts from. The existing tests must keep their single "Home" setup. New cases should cover several saved profiles for ordering, the limit and serialization, and no saved profiles for the limit and removal.

Today the Combo helper runs the program until the page exists and looks up control 4102 as the combo window. It then allocates a 20-byte list, appends one 12-byte record of kind 1 named "Home", and hands that list to Module1.a together with the combo at page+176. The inner comment says the saved "Home" entry ends up below the names added later. Every recent-names test starts from that call. So each expectation contains a trailing "Home", and no test can see what the combo does with a different saved list.

That is a real gap in coverage. J5 checks that a repeated name moves to the top, that the count at +124 leaves out the saved entry, and that the oldest recent name is dropped at 10 while "Home" stays at the bottom. With a single saved entry, though, "stays below" and "stays in order" cannot be told apart. The case with no saved profiles at all, where the combo should show only recent names, is not exercised either.

What I want is an option on the helper: the caller names the saved profiles. The plain Combo(out Wnd w) stays as it is and forwards "Home", so J5, the image and overlay test, the Enter test and the serialize test keep their exact setup and expectations. A second overload takes params string[] saved, appends one kind-1 record per name in the given order, and passes the list on as before.

I considered adding an optional bool that turns the saved entry off, or a single optional name. Neither lets a test build two or more saved profiles, and two entries are what the ordering question needs. I also considered making the existing method take params string[] and treating an empty array as "Home". Then a test could never ask for no saved profiles at all, which is one of the two cases I want. Overloading avoids both problems. A call with only the out argument binds to the non-params overload, because C# prefers the normal form over the expanded params form. A call with Array.Empty<string>() binds to the params overload and gets an empty saved list.

Inside the params overload the parameter is named saved, which would clash with the local ann* saved. I rename the local to list. The record kind stays 1 and the 20-byte allocation stays as it is, so a one-name call goes through exactly the same steps as today. I also rewrite the inner comment, because "The saved "Home" entry" is no longer the only case. The summary on the one-argument overload stays true as written. The new overload gets its own summary explaining that an empty array means no saved entries.

For several saved profiles, take Home and Office with B, A and B added. Under the current helper the test cannot be written at all. Extending J5's observed behaviour, I expect B, A, Home, Office: the repeated B moves to the top, both saved entries sit below in the order they were recorded, and the count at +124 is 2. After nine more names N0 to N8 the count reaches 10 and A is dropped. That gives N8 down to N0, then B, Home and Office, so the saved entries are not trimmed by the limit either.

For no saved profiles, the combo should start with no items and a count of 0. Adding N0 through N10, eleven names, reaches the limit of 10 and drops N0, so the texts run N10 down to N1. There is no trailing saved entry here, and that is the point. If the combo ever trimmed by total item count rather than by the recent count, this test would catch it in a way the "Home" layout hides. Removing item 0 then leaves 9 and puts N9 first, mirroring J5's N7 check.

Serialization deserves its own case with two saved profiles. The existing serialize test shows that loading replaces the names added after storing and restores the stored order and count, with "Home" trailing. With Home and Office saved, storing Old and New, then removing New and adding Other, loading should give New, Old, Home, Office with a count of 2. That pins down that loading touches only the recent part and does not reorder or drop the saved entries.

One edge worth noting: the empty call still passes a valid, empty 20-byte list to Module1.a rather than skipping the call. That keeps the helper's steps identical apart from the loop. Whether the program copes with an empty saved list is exactly what the no-saved test exercises. The Record helper reads its count from offset 8 of a freshly allocated list. That works for the first of several entries just as it does for the single "Home" today, and the second 12-byte entry lands after it through the same grow call.

No other helper needs to change. Add, Texts and Item work on whatever the combo holds. The new tests call T.Up first, like the others, because the host hooks and log are shared. No test here uses Logged, so no hook needs restoring.

Nothing existing is loosened: all current assertions stay word for word, and the one-argument helper behaves exactly as before. The new tests live next to the ones they extend. The several-profiles ordering and limit case follows J5, the no-saved case follows the image and overlay test, and the serialization case with two saved profiles closes the file after the existing serialize test.

@@ -112,16 +112,22 @@
 	static string[] Texts(Wnd w) => w.Items.Select(i => i.Text).ToArray();
 
 	/// <summary>The page's recent-names combo, filled as the page's first activation fills it, from a saved profile "Home".</summary>
-	static RecentNamesCombo* Combo(out Wnd w)
+	static RecentNamesCombo* Combo(out Wnd w) => Combo(out w, "Home");
+
+	/// <summary>
+	/// The same combo filled from the given saved profiles, in their order. An empty array fills it
+	/// from an empty saved list, so only names added later appear.
+	/// </summary>
+	static RecentNamesCombo* Combo(out Wnd w, params string[] saved)
 	{
 		int page = 0;
 		Run((Action)(() => page = Page()));
-		// Control 4102 is the combo window whose items Texts reads. The saved "Home" entry appears
-		// in it after the names added later.
+		// Control 4102 is the combo window whose items Texts reads. The saved entries appear in it,
+		// in their order, after the names added later.
 		w = Item(page, 4102);
-		ann* saved = (ann*)Native.Alloc(20);
-		Record(saved, 12, 1, "Home");
-		Module1.a((RecentNamesCombo*)(page + 176), (int)saved);
+		ann* list = (ann*)Native.Alloc(20);
+		foreach (string name in saved) Record(list, 12, 1, name);
+		Module1.a((RecentNamesCombo*)(page + 176), (int)list);
 		return (RecentNamesCombo*)(page + 176);
 	}
 
@@ -314,6 +320,23 @@
 	}
 
 	[Fact]
+	public void RecentNames_SeveralSavedProfilesStayBelowInOrder()
+	{
+		T.Up();
+		RecentNamesCombo* combo = Combo(out Wnd w, "Home", "Office");
+		Add(combo, "B");
+		Add(combo, "A");
+		Add(combo, "B");
+		// Both saved entries stay below the recent names, in their saved order, and neither counts.
+		Assert.Equal(new[] { "B", "A", "Home", "Office" }, Texts(w));
+		Assert.Equal(2, *(int*)((byte*)combo + 124));
+		for (int i = 0; i < 9; i++) Add(combo, "N" + i);
+		// The limit drops the oldest recent name, never a saved entry.
+		Assert.Equal(10, *(int*)((byte*)combo + 124));
+		Assert.Equal(new[] { "N8", "N7", "N6", "N5", "N4", "N3", "N2", "N1", "N0", "B", "Home", "Office" }, Texts(w));
+	}
+
+	[Fact]
 	public void RecentNames_ImageOverlayAndHeights()
 	{
 		T.Up();
@@ -333,6 +356,22 @@
 		int* measure = (int*)Native.Alloc(24);
 		Module1.MeasureItem(combo, (c89*)measure);
 		Assert.Equal(new[] { 18, 18 }, new[] { measure[3], measure[4] });
+	}
+
+	[Fact]
+	public void RecentNames_WithoutSavedProfilesHoldsOnlyRecentNames()
+	{
+		T.Up();
+		RecentNamesCombo* combo = Combo(out Wnd w, Array.Empty<string>());
+		Assert.Empty(w.Items);
+		Assert.Equal(0, *(int*)((byte*)combo + 124));
+		// Eleven names reach the limit of 10, so N0 is dropped and no saved entry trails the list.
+		for (int i = 0; i < 11; i++) Add(combo, "N" + i);
+		Assert.Equal(10, *(int*)((byte*)combo + 124));
+		Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => "N" + i).ToArray(), Texts(w));
+		Module1.RemoveMruItem(combo, 0);
+		Assert.Equal(9, *(int*)((byte*)combo + 124));
+		Assert.Equal("N9", w.Items[0].Text);
 	}
 
 	[Fact]
@@ -372,4 +411,25 @@
 		Assert.Equal(2, *(int*)((byte*)combo + 124));
 		Assert.Equal(new[] { 4, -1, 1, 2 }, new[] { ((int*)w.Items[0].Data)[0], ((int*)w.Items[0].Data)[1], ((int*)w.Items[1].Data)[0], ((int*)w.Items[1].Data)[1] });
 	}
+
+	[Fact]
+	public void RecentNames_SerializeKeepsSavedProfilesBelow()
+	{
+		T.Up();
+		RecentNamesCombo* combo = Combo(out Wnd w, "Home", "Office");
+		Add(combo, "Old");
+		Add(combo, "New");
+		MemoryStream ms = new MemoryStream();
+		CArchive* store = Ar.Make(ms, false);
+		Module1.Serialize(combo, store);
+		Ar.Close(store);
+		Module1.RemoveMruItem(combo, 0);
+		Add(combo, "Other");
+		// Loading restores only the recent names. Both saved entries stay below them, in order.
+		CArchive* load = Ar.Make(new MemoryStream(ms.ToArray()), true);
+		Module1.Serialize(combo, load);
+		Ar.Close(load);
+		Assert.Equal(new[] { "New", "Old", "Home", "Office" }, Texts(w));
+		Assert.Equal(2, *(int*)((byte*)combo + 124));
+	}
 }
